In a debug build, the drill-down queries write only their SQL text to the debug output. The values bound to the parameters are missing, so an empty or surprising detail window cannot be explained from the trace. The main report query and its Ctrl+R rerun write nothing at all, and a missing result ends the run or leaves the grid as it was without a word. We want every query this report runs to show its text together with the values it ran with, and the main query and its rerun to show what came back. Release builds and on-screen behaviour must stay as they are.

The three drill-down queries each finish binding their parameters and then call Debug.WriteLine with sQuery and a caption. That prints the statement with its parameter names, but never what was bound to them. These windows depend almost entirely on those values: the account, Ma_dvcs and Ma_vv decide which rows appear. When a window comes up empty, the trace shows a statement that looks right every time, and the part that differs between a good and a bad run is absent.

The main report query is worse off. In Show the command goes straight from GenSql to ExcuteReader with no output, and the next check ends the run if the result is null or has no tables. The Ctrl+R handler does the same with cmdQuery and simply returns when a result is missing. From outside, a refresh that got nothing back looks much like one that was never triggered.

What I need is a single description of a command, used wherever one is run. Extending each of the three existing messages by hand would repeat the parameter names and drift as soon as a filter changes. Walking the command's own Parameters collection avoids that: whatever is bound gets printed, including a parameter added later. So I add LogCommand, which takes the SqlCommand and a caption, and the three drill-down sites pass their command instead of the bare string. Their captions stay as they are, so anyone filtering the output on "Detail Command" still finds it.

For the main query I log at the point of execution, not where the command is built. Ctrl+R passes cmdQuery on as it stands, so a message written only while building would say nothing about a rerun. Logging right before ExcuteReader in both places also means the command is already in the output if the call throws. The captions "Report Command" and "Ctrl + R Command" tell the first run from a refresh.

The result needs its own message, because the parameters alone do not separate a procedure that returned nothing from one that returned an empty table. LogResult writes the number of tables and the row count of each, and it sits before the null checks so that the early exits are covered too. I leave it off the drill-downs: their rows are what the detail window displays, and the missing information there is the filter, not the count.

Take a drill-down on account 131 with Ma_dvcs equal to "A%" and Ma_vv equal to "P01". Today the output is "Detail Command: " followed by the SQL, which mentions @tk and the others only by name. With the new call the same text is followed by one line per parameter, among them @tk = '131', @ma_dvcs = 'A%' and @ma_vv = 'P01'. The quotes are deliberate: a stray trailing blank or an empty string becomes visible, where a bare value would hide it.

Now take a main query whose ExcuteReader returns null. At present nothing is written and the run ends. With the change the output carries the command with its values and then "Report Result: (no result)". A DataSet without tables gives "0 table(s)" instead, and one with a 12-row first table and a 1-row second gives "2 table(s)" with the two counts beneath. Those three cases share a silent or ambiguous outcome now, and they point to different causes.

A diagnostic must not introduce failures of its own. LogCommand therefore accepts a null command and says so, which matters because the Ctrl+R handler is public and probably can be called from the filter window. Null and DBNull parameter values print as NULL. Dates use a fixed invariant pattern including the time, so the output reads the same on every machine and a time part that slipped into a date filter shows up.

I stay with the debug output instead of moving to Trace or a log file, since that is the channel these messages already use. Debug.WriteLine calls disappear when DEBUG is not defined, but a helper that builds a string would still run its loop for nothing. Marking both helpers with Conditional("DEBUG") removes the calls themselves, so a release build does no extra work, and the parameter values go no further than the debug output of a debug build. The attribute requires a void return, which suits both; the small value formatter is only called from inside LogCommand.

A test in a debug build can attach a listener and pin down a few things: each parameter appears once with its value, null and DBNull both read as NULL, a null DataSet and an empty one give different messages, and a null command does not throw. It is also worth checking that the refresh still keeps the current grid when the new result is null, since the comment explaining that rule moves down to sit directly above its check.

@@ -184,7 +184,9 @@
 			// GenSql must come after the dialog closes so it picks up the dates, ma_dvcs and ma_vv
 			// the user entered.
 			GenSql();
+			LogCommand(cmdQuery, "Report Command");
 			dsGlcd5 = SysObj.ExcuteReader(cmdQuery);
+			LogResult(dsGlcd5, "Report Result");
             // A null result or a result with no tables ends the run before any table index is
             // read.
             if (dsGlcd5 == null || dsGlcd5.Tables.Count == 0) { if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown(); return; }
@@ -504,7 +506,7 @@
             cmdCtrlF5.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
             cmdCtrlF5.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs ?? "";
             cmdCtrlF5.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = Ma_vv ?? "";
-            System.Diagnostics.Debug.WriteLine(sQuery, "Ctrl + F5 Command");         
+            LogCommand(cmdCtrlF5, "Ctrl + F5 Command");
             
             // The query result replaces the static table, so the previous Ctrl+F5 data is not
             // kept.
@@ -646,7 +648,7 @@
             cmdDetail.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = tk_du;
             cmdDetail.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs ?? "";
             cmdDetail.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = Ma_vv ?? "";
-            System.Diagnostics.Debug.WriteLine(sQuery, "Detail F5 of Ctrl + F5 Command");
+            LogCommand(cmdDetail, "Detail F5 of Ctrl + F5 Command");
 			DataTable dataDetailV = SysObj.ExcuteReader(cmdDetail).Tables[0];
 			Checker.Verify(dataDetailV, browserId);
 			//for detail brower
@@ -692,8 +694,10 @@
         /// </summary>
         public void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            LogCommand(cmdQuery, "Ctrl + R Command");
+            DataSet dsGlcd5_new = SysObj.ExcuteReader(cmdQuery);
+            LogResult(dsGlcd5_new, "Ctrl + R Result");
             // When either result is missing, the grid keeps its current data.
-            DataSet dsGlcd5_new = SysObj.ExcuteReader(cmdQuery);
             if (dsGlcd5 == null || dsGlcd5_new == null) return;
             
 
@@ -807,7 +811,7 @@
             cmdDetail.Parameters.Add("@tk", SqlDbType.VarChar).Value = row["tk"].ToString().Trim();
             cmdDetail.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs ?? "";
             cmdDetail.Parameters.Add("@ma_vv", SqlDbType.VarChar).Value = Ma_vv ?? "";
-            System.Diagnostics.Debug.WriteLine(sQuery, "Detail Command");
+            LogCommand(cmdDetail, "Detail Command");
 			DataTable detail = SysObj.ExcuteReader(cmdDetail).Tables[0];
 			Checker.Verify(detail, browserId);
 
@@ -943,6 +947,51 @@
             if (value == null || value == DBNull.Value) return 0;
             return Convert.ToDecimal(value);
         }
+        #region Diagnostics
+        /// <summary>
+        /// Writes the command text and one line per parameter to the debug output, so a query can
+        /// be checked against the values it ran with. Calls are dropped when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogCommand(SqlCommand cmd, string category)
+        {
+            if (cmd == null)
+            {
+                System.Diagnostics.Debug.WriteLine("(no command)", category);
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(cmd.CommandText);
+            foreach (SqlParameter prm in cmd.Parameters)
+                text.AppendLine().Append("  " + prm.ParameterName + " = " + LogValue(prm.Value));
+            System.Diagnostics.Debug.WriteLine(text.ToString(), category);
+        }
+        /// <summary>
+        /// Quotes text so that blanks and empty strings can be seen, and prints dates with their
+        /// time part in a fixed format.
+        /// </summary>
+        private static string LogValue(object value)
+        {
+            if (value == null || value is DBNull) return "NULL";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "'" + value + "'";
+        }
+        /// <summary>
+        /// Writes the number of tables in a result and the row count of each to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogResult(DataSet ds, string category)
+        {
+            if (ds == null)
+            {
+                System.Diagnostics.Debug.WriteLine("(no result)", category);
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(ds.Tables.Count + " table(s)");
+            for (int i = 0; i < ds.Tables.Count; i++)
+                text.AppendLine().Append("  Tables[" + i + "]: " + ds.Tables[i].Rows.Count + " row(s)");
+            System.Diagnostics.Debug.WriteLine(text.ToString(), category);
+        }
+        #endregion
         #region binding
         /// <summary>
         /// Captions return the Vietnamese text when M_LAN is "V" and English text otherwise.
